The pipelines admin view offers New, From template, Add stage and Add rule only as buttons, with no direct key for any of them. Someone building a pipeline from the keyboard has to tab to the right button each time, which is slow for actions this frequent. Please give each a shortcut: Ctrl+N for New, Ctrl+Shift+N for From template, Ctrl+Shift+A for Add stage and Ctrl+Shift+R for Add rule. A shortcut should do what pressing its button does, and only while focus is inside this view. It is fine for the platform to show the keys in the buttons' tooltips.

The setup helpers for the four buttons do very little today. New and the template button are stored in fields and given the automation ids PipeNew and PipeFromTemplate, while the add-rule and add-stage buttons only get a Click subscription. None of these helpers binds a key, so the one keyboard route they leave is moving focus to the button and pressing it. For somebody adding several stages and rules in a row, that means leaving the field they are in and travelling back every time.

The platform already has the right tool in KeyboardAccelerator, which every UIElement accepts through its KeyboardAccelerators collection. When an accelerator has no Invoked handler, the framework invokes the element it sits on, much as an automation client would. For a button that means its Click handlers run, and its attached flyout opens if it has one. That suits these four well: AddRule_Click and AddStage_Click stay the only implementation of their actions, and New needs no knowledge of who handles its click, which is probably wired elsewhere in the control.

The alternative would be a key handler on the control that switches on the key and calls the click handlers itself. I don't want that, because it would need made-up event arguments, it would have to repeat the enabled check for each button, and it would put the mapping far from the buttons it belongs to. An accelerator on a disabled button is not invoked, so that case needs no code of mine. Keeping the key beside the rest of each button's setup also makes it easy to see which button owns which combination.

Scope is the part that needs care. Without a scope an accelerator is global to the window's content, so Ctrl+N could create a pipeline while the user works in some other part of the shell. The control is created through the shell's control registry, so it probably sits next to other views, and perhaps next to a second instance of itself. Setting ScopeOwner to the control limits each shortcut to the time when focus is inside that instance. That setting is easy to forget, so I put the construction in one small instance helper, AddButtonShortcut, that all four setups call.

Two concrete cases show the difference. With focus in a text field inside the view, Ctrl+Shift+A has no effect on the add-stage button under the present setup; with the accelerator in place it invokes the button and AddStage_Click runs once. With focus outside the view, the same keys still do nothing to this button, because the scope owner does not contain the focused element. A mouse click raises Click exactly as it does now, since the subscriptions are untouched.

The choice of keys follows the usual reading: Ctrl+N for new, Shift added for the template variant, and R for rule. I take A rather than S for adding a stage because Ctrl+Shift+S is widely understood as a form of saving, and shadowing that inside an editing view would be unpleasant. The shell may already use one of these combinations, which still has to be checked before this goes out.

One visible side effect is the tooltip. By default a button with an accelerator shows the key combination on hover, and I leave that behaviour on because it is how people will discover the shortcuts. Another point is repetition: setting up the same button twice already doubles its click handler, and it would now add a second identical accelerator too. If the view ever shows several add-rule buttons at once, they would compete for the same keys, so it has to be checked that only one is live at a time.

A test should pin down that each of the four buttons carries exactly one accelerator, with the expected Key and Modifiers, and that its ScopeOwner is the control. That needs a UI thread to construct the control. Whether the keys really reach the button is better covered by UI automation, where the existing ids for New and the template button help. The opening comment of the class file also describes what the helpers do, so it should mention the shortcuts.

@@ -1,8 +1,9 @@
 /*
  * Configures the pipelines admin view's elements as they are built. Some helpers keep an element
  * in a field of the control, give a button an automation id or apply a shared caption style.
- * Others only attach click, key and pointer handlers without storing the element. The two static
- * helpers set layout properties and touch no control state.
+ * Others only attach click, key and pointer handlers without storing the element. The New,
+ * template, add-rule and add-stage buttons also get a keyboard shortcut that works while focus is
+ * inside the control. The two static helpers set layout properties and touch no control state.
  */
 namespace Galtaro.Shell.Presentation.Maintenance.Pipelines
 {
@@ -21,6 +22,10 @@
             // A fixed automation id lets UI automation find this button without relying on its
             // content.
             global::Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(button, "PipeNew");
+            this.AddButtonShortcut(
+                button,
+                global::Windows.System.VirtualKey.N,
+                global::Windows.System.VirtualKeyModifiers.Control);
         }
 
         private void SetUpTemplatePanel(global::Microsoft.UI.Xaml.Controls.StackPanel panel)
@@ -37,6 +42,11 @@
         {
             this.TemplateButton = button;
             global::Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(button, "PipeFromTemplate");
+            // Shift marks this as the variant of the New shortcut that starts from a template.
+            this.AddButtonShortcut(
+                button,
+                global::Windows.System.VirtualKey.N,
+                global::Windows.System.VirtualKeyModifiers.Control | global::Windows.System.VirtualKeyModifiers.Shift);
         }
 
         private void SetUpCountText(global::Microsoft.UI.Xaml.Controls.TextBlock text)
@@ -52,11 +62,39 @@
             // Each call adds another subscription, so setting up the same button twice would run
             // the handler twice per click.
             button.Click += this.AddRule_Click;
+            this.AddButtonShortcut(
+                button,
+                global::Windows.System.VirtualKey.R,
+                global::Windows.System.VirtualKeyModifiers.Control | global::Windows.System.VirtualKeyModifiers.Shift);
         }
 
         private void SetUpAddStageButton(global::Microsoft.UI.Xaml.Controls.Button button)
         {
             button.Click += this.AddStage_Click;
+            // A rather than S, because Ctrl+Shift+S is commonly read as a save command.
+            this.AddButtonShortcut(
+                button,
+                global::Windows.System.VirtualKey.A,
+                global::Windows.System.VirtualKeyModifiers.Control | global::Windows.System.VirtualKeyModifiers.Shift);
+        }
+
+        private void AddButtonShortcut(
+            global::Microsoft.UI.Xaml.Controls.Button button,
+            global::Windows.System.VirtualKey key,
+            global::Windows.System.VirtualKeyModifiers modifiers)
+        {
+            var accelerator = new global::Microsoft.UI.Xaml.Input.KeyboardAccelerator
+            {
+                Key = key,
+                Modifiers = modifiers,
+                // Without a scope owner the shortcut would also fire while focus is elsewhere in
+                // the window.
+                ScopeOwner = this,
+            };
+
+            // No Invoked handler is attached, so the framework invokes the button itself, just as
+            // if it had been pressed.
+            button.KeyboardAccelerators.Add(accelerator);
         }
 
         private void SetUpDiagramScrollViewer(global::Microsoft.UI.Xaml.Controls.ScrollViewer viewer)
